The page history can only be walked with the back button in the window. Pressing Alt+Left, a keyboard's browser-back key or the side button of a mouse does nothing useful, and there is no way at all to return to a page after going back from it.

Please let users step back and forward with Alt+Left and Alt+Right, the browser back and forward keys, and the two side mouse buttons. One press is one step, even when a key is held. Nothing should move while the top flyout is open, and existing shortcuts must keep working.

The window gives the user exactly one route through the page history: GoBack_OnClick, which calls GTNavigation.GoBack(). The Frame behind it is created in MetroWindow_Initialized with NavigationUIVisibility set to Hidden, so the Frame's own back and forward buttons are not available either. The Frame keeps a journal in both directions, but only one direction is offered, and only by clicking.

The keyboard side goes through Window_PreviewKeyDown, which has a single statement: it hands e.Key to ExecuteShortcut on the view model. That loses the information needed here. While Alt is held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey. The view model therefore receives Key.System for Alt+Left and the same Key.System for Alt+Right, and cannot tell them apart.

One could hope that the Frame reacts to these inputs by itself, since WPF has browse commands for them. The comment at the top of the class says that the pages are shown in the hamburger menu control, so the Frame is probably not on the route that a command takes from a focused control in the page. I do not want to rely on it, and handling the input in the window settles the matter.

I considered binding NavigationCommands.BrowseBack and BrowseForward on the window. It is shorter, but the gestures then come from the framework's defaults instead of from a list I choose, and the command would be found only after the preview handler has already called ExecuteShortcut. I prefer to decide in the preview handler, where one rule says whether a key is a history step or an ordinary shortcut.

Passing the modifier and system key on to ExecuteShortcut is the other obvious route. That changes a method belonging to the view model, and the journal belongs to the Frame that this window sets up. Keeping the history keys here leaves the call to ExecuteShortcut exactly as it is for everything that is not a history step.

So I want two small translations, one from a key event and one from a mouse button, both ending in an optional HistoryStep, and one method, TryStepHistory, that carries the step out. It asks CanGoBack or CanGoForward first and returns false when there is nothing in that direction. For going back it uses GTNavigation.GoBack(), the same call as the button, so whatever that does beyond moving the Frame applies here too. For going forward I know of no counterpart there, so I call GoForward on the Frame directly.

Take a user who opens page A, then page B, and presses Alt+Left. Today e.Key is Key.System, ExecuteShortcut receives Key.System, and page B stays. With the new lines, e.SystemKey is Key.Left and the modifiers are exactly Alt, so the step is Back; CanGoBack is true, GTNavigation.GoBack() runs, the event is marked handled and ExecuteShortcut is not called. Alt+Right then finds CanGoForward true and brings page B back, provided that GTNavigation.GoBack() leaves the journal's forward entries alone, which it probably does.

Now take the same user on page B, the newest page, pressing the second side button, MouseButton.XButton2. Today the window has no subscription for it in these lines. With the new lines it maps to Forward, CanGoForward is false, TryStepHistory returns false and the event stays unhandled, so it continues to whatever is under the pointer. A left click maps to no step at all and is never touched.

The modifier test has to be an equality with ModifierKeys.Alt. If I only checked that Alt is among the modifiers, Alt+Shift+Left would move as well, and combinations with Ctrl would be at risk on keyboards where AltGr counts as Ctrl plus Alt. The dedicated keys, Key.BrowserBack and Key.BrowserForward, arrive in e.Key directly and need no modifier.

Holding a key needs a rule, because WPF keeps raising the event with IsRepeat set. Without one, a slightly long press of Alt+Left would run through the history to its first page. I treat a repeat of a history key as handled and take no step. The consequence is that repeats of these keys no longer reach ExecuteShortcut, even when the first press had nowhere to go and was passed on. That is a deliberate difference, and it is hard to imagine a shortcut that wants it.

The top flyout is opened over the window, so moving the page below it would leave its content standing above an unrelated page. TryStepHistory therefore refuses while FlyoutTop.IsOpen is true. I leave GoBack_OnClick without this check, because the task is about the new inputs and the button should behave as it does now. Dialogs from the control library are probably drawn inside this same window too; whether the new inputs need a similar stop there still has to be checked by hand.

After a step, the menu pane should not stay open over the page that has just appeared. The button-click form of HamburgerMenuControl_OnItemInvoked already ends by setting SelectedOptionsIndex to -1 and IsPaneOpen to false. I give those two statements a name, CollapseMenu, and use it in both places, so a history step leaves the menu in the same state as choosing an item. The order of the two assignments stays the same.

The mouse handler is best subscribed in MetroWindow_Initialized, next to the Loaded subscription, because it also depends on the Frame that is created just above. The window is registered as a singleton, so one subscription for its lifetime is enough. The comment at the head of the file explains why LoadStartPage is subscribed there and should now name the mouse handler as well. The names of the window and its constructor do not change.

A test should pin down the mapping first: Alt+Left and BrowserBack give Back, Alt+Right and BrowserForward give Forward, plain Left gives nothing, and Alt+Shift+Left gives nothing. Then, with two pages visited, it should check that one press moves one page, that a repeated event moves none, that an open flyout blocks the step, and that a press with no page in that direction still reaches ExecuteShortcut. A manual run with a real mouse should confirm that a single side-button press moves exactly one page, since Windows can also translate those buttons into a browse command.

@@ -3,14 +3,17 @@
  * hamburger menu control, and rebuilds the settings menu entry whenever the language or theme
  * changes. It also opens top flyouts on request and recolors the top border when the app status
  * holds a versions warning. Closing the window is cancelled and turned into a GTShutdownMessage.
- * MetroWindow_Initialized runs before Loaded: it creates the Frame and subscribes LoadStartPage,
- * which needs that Frame for navigation.
+ * Alt+Left and Alt+Right, the browser keys and the side mouse buttons step through the page
+ * history.
+ * MetroWindow_Initialized runs before Loaded: it creates the Frame and subscribes LoadStartPage
+ * and the mouse handler, which need that Frame for navigation.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Navigation;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -33,6 +36,15 @@
 public partial class MainWindow
 {
     /// <summary>
+    /// Direction of a single step through the page history of the navigation Frame.
+    /// </summary>
+    private enum HistoryStep
+    {
+        Back,
+        Forward
+    }
+
+    /// <summary>
     /// Sets the same default border color that AfterAppStatusChanged uses when there is no warning.
     /// It builds the settings entry once before subscribing to later language and theme changes.
     /// </summary>
@@ -229,6 +241,34 @@
         GTNavigation.GoBack();
     }
 
+    /// <summary>
+    /// Takes one step through the page history if there is a page in that direction. While the top
+    /// flyout is open, the page below it is left alone. Returns whether a step was taken, so that
+    /// the input handlers can pass on a press that had no effect.
+    /// </summary>
+    private bool TryStepHistory(HistoryStep step)
+    {
+        if (FlyoutTop.IsOpen)
+        {
+            return false;
+        }
+
+        switch (step)
+        {
+            case HistoryStep.Back when GTNavigation.Frame.CanGoBack:
+                GTNavigation.GoBack();
+                break;
+            case HistoryStep.Forward when GTNavigation.Frame.CanGoForward:
+                GTNavigation.Frame.GoForward();
+                break;
+            default:
+                return false;
+        }
+
+        CollapseMenu();
+        return true;
+    }
+
     private void MetroWindow_Initialized(object s, EventArgs e)
     {
         // Creates the shared navigation Frame with its built-in navigation UI hidden.
@@ -240,6 +280,8 @@
         };
         GTNavigation.Frame.Navigated += SplitViewFrame_OnNavigated;
         Loaded += LoadStartPage;
+        // Side mouse buttons step through the history of the Frame created above.
+        PreviewMouseDown += Window_PreviewMouseDown;
     }
 
     /// <summary>
@@ -323,9 +365,70 @@
         GTMessenger.Send(new GTShutdownMessage());
     }
 
+    /// <summary>
+    /// History keys step through the visited pages. Every other key, and a history key that has no
+    /// page to go to, is passed to the view model as a shortcut.
+    /// </summary>
     private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
+        // A held history key repeats; the repeats are swallowed so that one press is one step.
+        if (GetHistoryStep(e) is { } step && (e.IsRepeat || TryStepHistory(step)))
+        {
+            e.Handled = true;
+            return;
+        }
+
         (DataContext as GTAbstractMainViewModel)?.ExecuteShortcut(e.Key);
+    }
+
+    /// <summary>
+    /// Only a side button press that really changes the page is marked as handled. All other
+    /// presses reach the controls below the pointer.
+    /// </summary>
+    private void Window_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+    {
+        if (GetHistoryStep(e.ChangedButton) is { } step && TryStepHistory(step))
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Maps Alt+Left, Alt+Right and the browser keys to a history step, any other key to null.
+    /// Alt must be the only modifier.
+    /// </summary>
+    private static HistoryStep? GetHistoryStep(System.Windows.Input.KeyEventArgs e)
+    {
+        // While Alt is down, Key is Key.System and the pressed key is found in SystemKey.
+        if (e.Key == Key.System && e.KeyboardDevice.Modifiers == ModifierKeys.Alt)
+        {
+            return e.SystemKey switch
+            {
+                Key.Left => HistoryStep.Back,
+                Key.Right => HistoryStep.Forward,
+                _ => null
+            };
+        }
+
+        return e.Key switch
+        {
+            Key.BrowserBack => HistoryStep.Back,
+            Key.BrowserForward => HistoryStep.Forward,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Maps the two side buttons of a mouse to a history step, any other button to null.
+    /// </summary>
+    private static HistoryStep? GetHistoryStep(MouseButton button)
+    {
+        return button switch
+        {
+            MouseButton.XButton1 => HistoryStep.Back,
+            MouseButton.XButton2 => HistoryStep.Forward,
+            _ => null
+        };
     }
 
     /// <summary>
@@ -363,6 +466,15 @@
             GTNavigation.Navigate(menuItem.NavigationDestination, menuItem);
         }
 
+        CollapseMenu();
+    }
+
+    /// <summary>
+    /// Clears the options selection and closes the pane, so that the menu does not cover the page
+    /// that was just opened.
+    /// </summary>
+    private void CollapseMenu()
+    {
         HamburgerMenuControl.SelectedOptionsIndex = -1;
         HamburgerMenuControl.IsPaneOpen = false;
     }
